The delete account page gives no sign that anything is happening once the user confirms, and it stays fully live while the server works. A second tap on Next can start a second deletion, and Cancel or the back action can walk away from one that can no longer be called off. We want one attempt at a time, visible progress while the server is being asked, and no way off the page until the outcome is known. After a refusal or a failure, the user must be able to retry or leave as before.

The flow behind Next is a straight line of awaits: check the password, ask for confirmation, send the request, then show either the refusal or the success text and log out. Nothing records that a run is under way. Every await hands control back to the page, and during each of those gaps the handlers for Next, Cancel and back behave as if nothing had started.

The gap that matters most is the one around AccountController.DeleteAccount. Its result is awaited directly, with no activity indicator, so from the user's side the dialog closes and the page appears to do nothing. That is the moment when someone taps Next again or decides to go back. The back action already wraps its own navigation in ShowActivityIndicator, so the page shows progress for a simple page change and none for the one slow, irreversible thing it does.

Take a user who types abc123 and taps Next twice in quick succession. Today both taps pass the blank check and both reach ShowDialog. If both dialogs are answered with yes, two requests go out for the same account. The second probably meets an account that is already gone, and its refusal alert could then turn up around the first run's logout. With the new lines the first tap moves the page out of its idle state before any await, and the second tap returns at the top of OnNextClicked, so there is one dialog and at most one request.

Now take the same user confirming once and tapping Cancel while the server is still working. Today OnCancelClicked goes straight to SettingsController.BackBtnClicked, and the pending run later shows its alert and, on success, switches page from wherever the user has ended up. With the new lines Cancel returns without navigating while the request is out, and the run finishes on the page that started it.

A single boolean is the obvious first idea, but it is too blunt. Next should be ignored from the first tap onwards, including while the confirmation dialog is open, because that is where double dialogs come from. Leaving should be held only when there is something that cannot be called off. Before the user says yes, nothing has been sent, and blocking the back action there would take away a way out that works today. So I want three stages: idle, prompting and deleting. Next needs idle, and leaving is refused only in deleting.

Two separate booleans could express the same thing, but they would also allow combinations that mean nothing, and each exit path would have to reset both. A small private enum with one field keeps the states exclusive, and one property answers whether the page may be left, so Cancel and back cannot drift apart in their rule.

The reset belongs in a finally block. If DeleteAccount throws, the exception should travel on as it does now, but the page must not be left in the deleting stage, because then neither Next nor Cancel would ever work again. To avoid wrapping the whole flow in a deeper level of nesting, I split it: OnNextClicked does the guard, the validation and the stage bookkeeping, and a private method takes over from the confirmation dialog onwards. OnNextClicked keeps its name and its protected signature.

The split raises the question of which password is sent. At present the field is read again after the dialog has been answered, so the text that was validated and the text that goes out are not necessarily the same. If the field held abc123 when it was checked and were somehow blank by the time of the yes, a blank password would be sent. Passing the checked text along as an argument removes that possibility at no cost. The dialog is probably modal, so I treat this as a tidy consequence and not as the reason for the work.

For the indicator I want it to span only the wait for the server. Putting the alerts inside it as well would risk drawing an alert underneath or on top of a spinner. I start the request, await it inside ShowActivityIndicator, and then await the same task once more to read the response. Awaiting a finished task again is harmless: it yields the same result, or rethrows the same exception if the call failed. This also uses ShowActivityIndicator in the form the back action already uses, with an async lambda that returns nothing. It still has to be checked that DeleteAccount does not put up an indicator of its own.

A refusal needs its own step. Once the response has success equal to false, nothing is pending any more, so the stage drops back to prompting before the alert opens. That leaves the back action usable during the refusal alert, as it is now, while a further Next is still ignored until the alert is closed. The finally block then returns the page to idle and the user can try again. The refusal alert keeps its title and its message from the server.

Success is the opposite case. The account no longer exists but the logout has not happened yet, because the success alert is awaited first. Going back at that point would open settings for a deleted account, so the stage deliberately stays at deleting through the alert and up to the page switch. The alert's texts and the call to Logout stay as they are.

OnBackActionAsync returns true when it is held. It already returns true in every case today, and true probably tells the platform side that the press has been dealt with. Returning false would risk the default back behaviour taking over, which is exactly what has to be prevented. I do not show a message for a held Cancel or back, since the indicator, or the success alert, is on screen at that time and explains the wait.

None of this reaches callers. The settings controller opens the page with a parameterless constructor and gets a new instance each time, so every visit starts in the idle stage. An instance field is therefore the right scope, and a static one would only create a risk of carrying a stale stage into the next visit. The handlers probably all run on the UI thread, with awaits resuming there, so a plain field without locking is enough.

Tests should pin down the transitions, not the look. With a request that is held open, a second Next must produce no further dialog or request, and both Cancel and back must leave the page where it is, with back still returning true. After a refusal, Next must open the dialog again and Cancel must navigate. After a request that throws, the same two must work again. A declined dialog must send nothing and leave Next usable, and a success must end on the page that Logout returns, even if back is pressed while the alert is open.

@@ -4,7 +4,9 @@
  * Cancel returns through SettingsController, and Next runs the delete flow. That flow needs
  * non-blank password text and a confirmed dialog. It then sends the user name and token from
  * AccountController.UserInfo with the typed password, and either shows the returned error or logs
- * out and switches page.
+ * out and switches page. Only one run of that flow is active at a time. Once its request has been
+ * sent, neither Cancel nor the back action leaves the page until the request is refused or fails,
+ * or the user has been logged out.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,26 @@
 {
     public UserAccount Model { get; set; }
 
+    // Where a run of the delete flow currently stands.
+    private enum DeleteStage
+    {
+        // No run is active, so Next may start one.
+        Idle,
+
+        // The confirmation dialog or the refusal alert is open. Nothing is pending on the server,
+        // so the page may still be left.
+        Prompting,
+
+        // The request has been sent, or the account is already deleted and the logout is due.
+        Deleting
+    }
+
+    private DeleteStage _stage = DeleteStage.Idle;
+
+    // A request that has been sent cannot be called off, so the user stays until its outcome is
+    // known.
+    private bool CanLeavePage => _stage != DeleteStage.Deleting;
+
     public DeleteAccount()
     {
         // Captured once at construction, so a later replacement of AccountController.UserInfo with
@@ -66,6 +88,12 @@
 
     protected override async Task<bool> OnBackActionAsync()
     {
+        // The press counts as handled, so that nothing else navigates away either.
+        if (!CanLeavePage)
+        {
+            return true;
+        }
+
         // Navigation runs inside the activity indicator, and true is returned once it finishes.
         await ShowActivityIndicator(async () =>
         {
@@ -93,6 +121,12 @@
 
     protected async Task OnNextClicked()
     {
+        // A further tap during a run must not open a second dialog or send a second request.
+        if (_stage != DeleteStage.Idle)
+        {
+            return;
+        }
+
         //validate
         if (string.IsNullOrWhiteSpace(ConfirmPassword.Text))
         {
@@ -101,19 +135,49 @@
             return;
         }
 
+        _stage = DeleteStage.Prompting;
+
+        try
+        {
+            // The text that passed the check above is the text that is sent, even if the field
+            // changes while the dialog is open.
+            await ConfirmAndDelete(ConfirmPassword.Text);
+        }
+        finally
+        {
+            // Also reached when the request throws, so that Next and Cancel work again.
+            _stage = DeleteStage.Idle;
+        }
+    }
+
+    private async Task ConfirmAndDelete(string password)
+    {
         // The request is sent only when the dialog returns true; declining leaves the page
         // unchanged.
         if (await ShowDialog(AppResources.Get("Settings_DeleteAccount_AlertTitle"), AppResources.Get("Settings_DeleteAccount_AlertDialogue"), AppResources.Get("Website_Alert_Yes"), AppResources.Get("Website_Alert_No"), TextAlignment.Center, false, LayoutAlignment.Center))
         {
-            var deleteResp = await AccountController.DeleteAccount(new LANRERODeleteAccountInfo
+            _stage = DeleteStage.Deleting;
+
+            var deleteRequest = AccountController.DeleteAccount(new LANRERODeleteAccountInfo
             {
                 vcUserName = AccountController.UserInfo.UserName,
-                vcPassword = ConfirmPassword.Text,
+                vcPassword = password,
                 idUserToken = AccountController.UserInfo.idUserToken,
             });
 
+            // The indicator spans only the wait for the server, not the alerts that follow.
+            await ShowActivityIndicator(async () =>
+            {
+                await deleteRequest;
+            });
+
+            var deleteResp = await deleteRequest;
+
             if (deleteResp.success == false)
             {
+                // Nothing is pending any more, so the page may be left again.
+                _stage = DeleteStage.Prompting;
+
                 await ShowAlert(AppResources.Get("Settings_DeleteAccount_AlertTitle"), deleteResp.errorMessage, null, TextAlignment.Center);
             }
             else
@@ -122,6 +186,8 @@
                 // success text.
                 await ShowAlert("Account Deleted", !string.IsNullOrEmpty(deleteResp.errorMessage) ? deleteResp.errorMessage : AppResources.Get("Settings_DeleteAccount_AlertSuccess"), null, TextAlignment.Center);
 
+                // The stage is still Deleting during the alert, so neither Cancel nor the back
+                // action can open the settings of the deleted account before this switch.
                 // The page returned by Logout(true) becomes the new page.
                 NavController.SwitchPage(AccountController.Logout(true), true);
             }
@@ -130,6 +196,11 @@
 
     private async Task OnCancelClicked()
     {
+        if (!CanLeavePage)
+        {
+            return;
+        }
+
         // Same target as the back action, but without the activity indicator.
         await SettingsController.BackBtnClicked(SettingsPages.SMSLink);
     }
